When a device stops responding, this class starts a timer that polls it until it answers again. The timer interval always comes from the application-wide ConnectionPollRate preference, so every device in the process uses the same interval. A caller watching one device closely, such as a user waiting on a printer that is being power-cycled, cannot ask for faster probing without changing the interval for all devices. Callers need a way to set the polling interval for one instance, and to return to the shared preference. A change made while polling is under way should take effect at once.

Today the reconnect timer is built in one place and reset in another. SetDeviceDisconnected creates `_devicePollingTimer` when the first network failure is seen. EnablePolling re-arms it after SuspendPolling. Both places read the interval the same way, with `(int)Preferences.GetValue("ConnectionPollRate")`. Nothing on the instance can override that value, so every DynamicData in the process polls at whatever the global preference says.

I want a per-instance setting that overrides the preference when it is set and falls back to it when it is not. I'll store it in a new private field `_pollingInterval`, expose it through a public `PollingInterval` property, and have both timer sites go through one private helper, `GetPollingInterval`. The helper returns the field when it is positive and otherwise reads the preference exactly as the code does now. With a single resolution point, the timer creation and the re-enable path cannot drift apart.

I considered taking the interval as a constructor argument. ClientDevice builds these objects and hands them out through its indexer, so callers would never get to choose the value. A parameter on EnablePolling was the other option, but it would only cover the re-enable path. The first timer, created inside SetDeviceDisconnected on a tracker thread, would still use the preference. A settable property covers both paths and leaves every existing signature as it is.

For the sentinel I use zero. A System.Timers.Timer rejects an interval of zero or less, so zero can never be a meaningful override. That makes it a natural way to say "use the preference", and it is also the field's default. Existing callers who never touch the property therefore get exactly today's behaviour. Negative values make no sense either, so the setter throws ArgumentOutOfRangeException right away. Otherwise the bad value would be silently ignored, since the helper falls back to the preference for any value that is not positive.

The setter also has to handle a timer that is already running. If the device is offline and the timer exists, the new value should apply without waiting for the next disconnect. I take `lock(this)` around the assignment and the timer update, because CheckDeviceConnection disposes the timer and nulls the field while holding that same lock. Without the lock, the setter could see a non-null timer and then write to a disposed one. One cost is that the setter may block while CheckDeviceConnection is in the middle of a network probe. That is acceptable, since it only delays the setter and the probe is bounded by its own timeout.

Assigning Interval to a running timer restarts its count, which is the behaviour I want. A suspended timer has Enabled set to false, and AutoReset is left at its default of true because nothing here changes it. As far as I know, assigning Interval in that state does not start the timer, so a suspended device stays suspended until EnablePolling is called. EnablePolling will then use the overridden value, because it also goes through the helper. Its comment, "Reset the timer to the polling interval", stays accurate.

Here is an example, assuming the preference holds 5000. Under the present lines, a disconnect creates a timer with Interval 5000, and any SuspendPolling/EnablePolling pair resets it to 5000. Nothing a caller can do changes that short of changing the preference globally. Under the new lines, setting `PollingInterval = 2000` before a failure makes SetDeviceDisconnected create the timer at 2000. Setting it while the timer already runs changes Interval from 5000 to 2000 immediately. Setting it back to 0 makes the next resolution return 5000 again, and a running timer is updated to 5000 on the spot. Setting -1 throws, and both the field and the timer keep their previous values.

A few things stay as they are. The preference key is unchanged. The timer is still only created inside the `_devicePollingTimer == null` branch. The DeviceDisconnected event still fires only on that first creation. CleanUp does not need to reset the new field, because it disposes the timer and the instance is not expected to be reused. The property getter returns the raw stored value, zero included, rather than the resolved interval. That way a caller can tell whether an override is in effect. Reading the preference from a getter would also make a simple read depend on Preferences.

Tests should pin down several behaviours. A fresh instance reports `PollingInterval` as 0. A negative assignment throws and leaves the value untouched. After forcing a disconnect, the timer uses the override. Setting a value while the timer is suspended does not re-enable it, and EnablePolling afterwards applies the override rather than the preference. The existing suspend/enable test should keep passing unchanged, since the default path still reads ConnectionPollRate.

The change touches five places: the field declaration, the EnablePolling reset, the new helper placed next to the polling methods, the timer construction in SetDeviceDisconnected, and the public property beside DidDeviceConnect.

@@ -51,6 +51,8 @@
 		protected bool _infoRetrieved = false;
 		/// <summary>Timer for polling (on device)</summary>
 		protected System.Timers.Timer _devicePollingTimer = null;
+		/// <summary>Polling interval for this device in milliseconds; zero uses the ConnectionPollRate preference.</summary>
+		private int _pollingInterval = 0;
 		/// <summary>
 		/// Function to force release of memory used by the Application.
 		/// </summary>
@@ -462,8 +464,7 @@
 			{
 				DebugOutput.WriteLine("DynamicData.ActivatePolling: re-enabling polling for device: {0}", DebugOutput.VMMED, new object[]{_theDevice.PortName});
 				// Reset the timer to the polling interval and start it again
-				int interval = (int)Preferences.GetValue("ConnectionPollRate");
-				_devicePollingTimer.Interval = interval;
+				_devicePollingTimer.Interval = GetPollingInterval();
 				_devicePollingTimer.Enabled = true;
 			}
 		}// EnablePolling
@@ -482,6 +483,19 @@
 				this._devicePollingTimer.Enabled = false;
 			}
 		}// SuspendPolling
+
+		/// <summary>
+		/// A method that resolves the interval used by the device polling timer.
+		/// </summary>
+		/// <returns>The instance polling interval if set, otherwise the ConnectionPollRate preference</returns>
+		private int GetPollingInterval()
+		{
+			if(_pollingInterval > 0)
+			{
+				return _pollingInterval;
+			}
+			return (int)Preferences.GetValue("ConnectionPollRate");
+		}//End GetPollingInterval
 
 		/// <summary>
 		/// A method used to internal indicate that the device has timed
@@ -498,7 +512,7 @@
 				//Only create a new devicePollingTimerThread if one does not exist
 				if(_devicePollingTimer == null)
 				{
-					int interval = (int)Preferences.GetValue("ConnectionPollRate");
+					int interval = GetPollingInterval();
 					_devicePollingTimer = new System.Timers.Timer();
 					_devicePollingTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
 					_devicePollingTimer.Interval = interval;
@@ -715,6 +729,36 @@
 		public bool DidDeviceConnect
 		{	get {return !_failed;}
 		}//End _failed
+
+		/// <summary>
+		/// A property that gets or sets the interval, in milliseconds, used to poll
+		/// a device that has stopped responding.  A value of zero uses the
+		/// ConnectionPollRate preference.
+		/// </summary>
+		/// <value>The polling interval in milliseconds, or zero for the default.</value>
+		public int PollingInterval
+		{
+			get {return _pollingInterval;}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("PollingInterval", value, "The polling interval cannot be negative.");
+				}
+
+				//lock section since the polling timer can be disposed concurrently
+				lock(this)
+				{
+					_pollingInterval = value;
+
+					//apply the new interval to a timer that already exists
+					if(_devicePollingTimer != null)
+					{
+						_devicePollingTimer.Interval = GetPollingInterval();
+					}
+				}
+			}
+		}//End PollingInterval
 
 		/// <summary>
 		/// Cleans up any object references the DynamicData object contains.
